The flashing alarm runs at a different speed on every machine. The emission weight moves a fixed amount per frame while the light moves per second, and the emission alone decides when the flash turns around. At high frame rates the light turns back before reaching full brightness; at low ones it sits at its limit waiting.

The flash should take the same time at any frame rate, with light and emission reaching their opposite ends together, at the pace the light already has: a quarter second each way. With game time stopped, both should hold still. The value ranges and resuming after deactivation stay as they are.

Update keeps two running values while the alarm is active. The emission weight, m_alarmValue, moves by ALARM_VALUE_STEP, which is 0.04, on every frame with no reference to elapsed time. The light, m_alarmLightValue, moves by Time.deltaTime * LIGHT_VALUE_STEP, so it covers 16 units per second. The direction flag m_isLightingUp is flipped only when the emission hits MIN_VALUE or MAX_VALUE. The light has no say in it; it is merely clamped to its own range. So the part that depends on frame rate controls the timing of the part that does not.

The emission range is 0.75, so a sweep takes 19 frames: 18 steps leave 0.03 and the next one is clamped. At 144 frames per second that is about 0.13 seconds, in which the light climbs only about 2.1 units. It goes from 20 to roughly 22.1 and is then told to come back down, so MAX_LIGHT_VALUE is never reached. At 30 frames per second the same 19 frames last about 0.63 seconds. The light hits 24 on the eighth frame and stands still for the remaining eleven, so the flash turns into a slow plateau.

The smallest repair would be to multiply the emission step by Time.deltaTime and pick a new per-second constant. That removes the worst of it, but leaves two independent accumulators that agree only if two constants are tuned against each other. It also keeps the clamp at each end, which throws away whatever part of the frame went past the bound, so each sweep would still be stretched to a whole number of frames. I would rather have one quantity that advances with time and derive both outputs from it.

That quantity is m_cycleTime, the seconds elapsed within the current down-and-up cycle. Each active frame adds Time.deltaTime and wraps with Mathf.Repeat, which carries the remainder into the next cycle. Mathf.PingPong over one sweep, divided by the sweep length, gives a level that goes from 0 to 1 and back. The light is a Lerp from MIN_LIGHT_VALUE to MAX_LIGHT_VALUE by that level, and the emission is a Lerp from MAX_VALUE to MIN_VALUE by the same level. They move in opposite directions by construction, and the direction flag has nothing left to do.

The sweep needs a length, and the existing constants offer only one that is expressed in time: the light range of 4 units at 16 units per second, which is 0.25 seconds. I derive SWEEP_SECONDS from those constants so that LIGHT_VALUE_STEP keeps its meaning and remains the one place to tune the pace. The emission step of 0.04 implies a duration only once a frame rate is assumed, so I drop it. The consequence is that at 60 frames per second a sweep goes from 19 frames, about 0.32 seconds, to 15 frames. The flash is a little quicker there, and the short hold of the light at its limit disappears.

Taking the first active frame at 60 frames per second, the present code gives an emission of 0.71 and a light of about 20.27. The new code has a level of one fifteenth, so the emission is 0.70 and the light is again about 20.27. At 144 frames per second, after 18 frames, the present code has the emission at 0.03 with the light at 22, far out of step. The new code has both at their midpoints, 0.375 and 22, and after 36 frames they are at 0 and 24.

A frame rarely lands exactly on a turning point. At 30 frames per second the samples on either side of the first peak are at 7/30 and 8/30 of a second, and both give a light of about 23.73 instead of 24. The clamped version would show the exact limit, but only by stretching the sweep. I accept the slightly low sample in return for a steady pace. A long frame is harmless too, because the wrap and the ping-pong keep the level between 0 and 1 whatever the delta is.

Time scale also matters. With Time.deltaTime at zero, the light currently stops moving while the emission carries on stepping, so the material keeps flashing by itself. Afterwards both freeze at their current values, which is what I would expect from an effect that runs on game time.

The public surface stays the same. AlarmActionLogic calls ActivateAlarm and DeactivateAlarm, and both keep their signatures and bodies. DeactivateAlarm still sets only the displayed intensity to zero, and since it does not touch m_cycleTime, reactivation picks up the flash where it stopped. Its comment speaks of a stored light value and phase, which no longer exist as such, so it has to describe the cycle position instead. The removed fields are private and not serialized, so scenes and prefabs should be unaffected.

A test should pin down that the same total elapsed time gives the same pair of values whether it arrives in many small frames or a few large ones, within float tolerance. It should also check that 0.25 seconds of active time from a fresh start gives an emission of 0 with a light of 24, that 0.5 seconds returns to 0.75 and 20, and that a zero delta changes neither. Deactivating partway and activating again should continue from the same point in the cycle.

@@ -1,8 +1,8 @@
 /*
  * Drives a flashing alarm. ActivateAlarm and DeactivateAlarm toggle a flag and swap which of two
  * display objects is shown. While the flag is set, Update moves a material emission weight and a
- * light's intensity in opposite directions every frame. Only the emission value reaching either
- * end of its range flips the direction.
+ * light's intensity in opposite directions. Both are read from one position in a repeating cycle
+ * that advances with elapsed time, so they stay in step at any frame rate.
  */
 using UnityEngine;
 
@@ -18,63 +18,42 @@
     [SerializeField]
     private MeshRenderer m_alarmMeshRenderer;
 
-    /// <summary>
-    /// Emission starts at the top of its 0 to 0.75 range, so the first active frames move it
-    /// downward while the light rises.
-    /// </summary>
-    private  float m_alarmValue = MAX_VALUE;
+    // Emission is at MAX_VALUE when the light is at its minimum, and at MIN_VALUE when the light
+    // is at its maximum.
     private const float MIN_VALUE = 0f;
     private const float MAX_VALUE = 0.75f;
-    private const float ALARM_VALUE_STEP = 0.04f;
 
     [SerializeField] 
     private Light m_alarmLight;
-    private float m_alarmLightValue = MIN_LIGHT_VALUE;
     private const float MIN_LIGHT_VALUE = 20;
     private const float MAX_LIGHT_VALUE = 24;
+    // Light units per second. This sets the pace of the whole flash, emission included.
     private const float LIGHT_VALUE_STEP = 16f;
 
-    private bool m_isLightingUp = true;
+    private const float SWEEP_SECONDS = (MAX_LIGHT_VALUE - MIN_LIGHT_VALUE) / LIGHT_VALUE_STEP;
+    private const float CYCLE_SECONDS = SWEEP_SECONDS * 2f;
+
+    /// <summary>
+    /// Seconds into the current cycle. At zero the emission is at the top of its range and the
+    /// light at the bottom, so the first active frames lower the emission while the light rises.
+    /// </summary>
+    private float m_cycleTime;
 
     private void Update()
     {
         if (m_isActive)
         {
-            //on
-            if (m_isLightingUp)
-            {
-                // The emission value steps a fixed 0.04 per frame, not scaled by time. From 0.75,
-                // 18 steps leave 0.03, and the 19th goes negative, is clamped to 0 and flips the
-                // phase.
-                m_alarmValue -= ALARM_VALUE_STEP;
-                if (m_alarmValue <= MIN_VALUE)
-                {
-                    m_alarmValue = MIN_VALUE;
-                    m_isLightingUp = false;
-                }
-                
-                // The light rises 16 per second and is capped at 24, so from 20 it tops out after
-                // 0.25 s. It then holds there until the emission bound flips the phase.
-                m_alarmLightValue += Time.deltaTime * LIGHT_VALUE_STEP;
-                m_alarmLightValue = Mathf.Min(m_alarmLightValue, MAX_LIGHT_VALUE);
-            }
-            //off
-            else
-            {
-                m_alarmValue += ALARM_VALUE_STEP;
-                if (m_alarmValue >= MAX_VALUE)
-                {
-                    m_alarmValue = MAX_VALUE;
-                    m_isLightingUp = true;
-                }
-                
-                m_alarmLightValue -= Time.deltaTime * LIGHT_VALUE_STEP;
-                m_alarmLightValue = Mathf.Max(m_alarmLightValue, MIN_LIGHT_VALUE);
-            }
-            
+            // Wrapping carries the remainder into the next cycle, so no time is lost at the ends.
+            m_cycleTime = Mathf.Repeat(m_cycleTime + Time.deltaTime, CYCLE_SECONDS);
+
+            // 0 at the start of the cycle, 1 halfway through, back to 0 at the end.
+            float lightLevel = Mathf.PingPong(m_cycleTime, SWEEP_SECONDS) / SWEEP_SECONDS;
+            float alarmValue = Mathf.Lerp(MAX_VALUE, MIN_VALUE, lightLevel);
+            float alarmLightValue = Mathf.Lerp(MIN_LIGHT_VALUE, MAX_LIGHT_VALUE, lightLevel);
+
             //update material and light
-            m_alarmMeshRenderer.material.SetFloat("_EmissiveExposureWeight", m_alarmValue);
-            m_alarmLight.intensity = m_alarmLightValue;
+            m_alarmMeshRenderer.material.SetFloat("_EmissiveExposureWeight", alarmValue);
+            m_alarmLight.intensity = alarmLightValue;
         }
     }
 
@@ -90,8 +69,8 @@
         m_isActive = false;
         m_inactiveAlarmObject.SetActive(true);
         m_activeAlarmObject.SetActive(false);
-        // Only the displayed intensity is zeroed. The stored light value and phase are kept, so
-        // reactivation resumes somewhere between 20 and 24.
+        // Only the displayed intensity is zeroed. The cycle position is kept, so reactivation
+        // resumes the flash where it stopped, with the light somewhere between 20 and 24.
         m_alarmLight.intensity = 0;
     }
 }
